The P2P connection manager's channel teardown is fragile. A dropped channel is only detected by rescanning every channel, and dropped channels are removed without ever being disposed. Disposing a channel leaves its interruption hook attached. If disposing raises that hook, DisconnectChannel can report the same peer closed twice, and Shutdown can report closures it promises not to report. A peer whose channel has already dropped also blocks ConnectToPeer until the scan happens to run. Each channel's lifecycle should be handled on its own, and every closure announced at most once. Reconnecting should work as soon as a channel is dead.

Today every channel subscribes the same argument-less OnConnectionInterrupted to its ConnectionInterrupted event. Because the handler cannot tell which channel fired, it walks the whole key list. It collects every entry whose link is not Connected, removes those entries, and raises P2PChannelClosed for each. The removed links are never disposed, so a channel that drops by itself keeps whatever it holds until it is collected.

The bigger problem is how this scan interacts with the explicit teardown paths. DisconnectChannel disposes the link first, then removes it from the map, then raises P2PChannelClosed. The interruption handler stays subscribed the whole time. Disposing a connected channel probably raises ConnectionInterrupted synchronously, as channel implementations usually do. In that case the scan runs while the disposed link is still in the map. It sees Connected as false, removes the entry and raises P2PChannelClosed. DisconnectChannel then removes the entry again, which does nothing, and raises P2PChannelClosed a second time. Take DisconnectChannel("bob") with a live channel for bob. The subscriber gets Closed("bob") twice. DisposeAllChannels has the same flaw. Its comment says it raises no P2PChannelClosed and that Shutdown relies on this, yet it disposes each link while the map still holds all of them. Any interruption raised during Dispose turns into Closed events.

The third weakness is in ConnectToPeer. It only checks channels.Contains, and its own comment admits that a dead channel still blocks the peer. Suppose alice's channel dropped and its interruption was missed. One way this happens is the window in OpenPassiveChannel after the handler is hooked but before Add. Every later ConnectToPeer for alice then returns immediately until the scan happens to run, and until then the peer stays unreachable over P2P.

All three problems come from one cause: the map entry does not know how to tear itself down. I want each entry to carry the channel together with the handler hooked to it. That handler is a closure bound to the peer ID and to that exact entry. A small private nested class, PeerChannel, holds the peer ID, the link and the handler. The map becomes SafeDictionary<string, PeerChannel>. HasChannel keeps using Contains, and Send and GetChannelIsBusy read entry.Link. Their behaviour for callers is unchanged: Send still drops the message silently for an unknown peer, and GetChannelIsBusy still returns null when there is no entry.

The code suggests another route: keep the single scanning handler and just reorder DisconnectChannel to remove before disposing. That would stop the double event for Disconnect. It would still leave the handler attached to disposed channels, and still rescan everything on each interruption. DisposeAllChannels would still need the scan to see an empty map at exactly the right moment. It also does nothing for the missing Dispose on channels that drop by themselves. Unhooking the handler before Dispose removes the re-entry itself, not just one of its effects, so I prefer that.

Teardown goes through three private helpers. RemoveEntry removes the peer's entry only while the map still holds that same object, and returns whether this call removed it. It keeps the identity comparison that the old catch block used. ReleaseEntry unhooks the stored handler with -= on the same delegate instance, clears it, and then disposes the link. CloseEntry combines the two. It raises P2PChannelClosed only when RemoveEntry succeeded, so two paths racing on the same entry produce one event. The identity check and the removal must happen together, so both run under a new private lock object. The events are raised outside the lock, so a subscriber that calls back into the manager cannot deadlock on it.

The per-channel interruption handler now checks only its own link. If the link is still Connected it does nothing, which matches the old scan skipping connected links. Otherwise it calls CloseEntry for that peer and entry. The try/catch and the high-level log call stay exactly as before, so configuration still has to run first to provide the logger. Unlike before, the dropped channel is now disposed. Dispose runs after the handler is unhooked, so it cannot re-enter. The old guarantee that a subscriber calling HasChannel from P2PChannelClosed already gets false still holds, because the removal happens before the event.

OpenPassiveChannel keeps its settings block and its Initialize call untouched. After Initialize it builds the entry, hooks the closure, and then adds under the lock, but only if the peer has no entry yet. If another call registered a channel for the peer in the meantime, the new channel is released without an event. That keeps the "at most one channel per peer" promise, rather than depending on whatever SafeDictionary.Add does with a duplicate key. The catch block disposes the raw channel if no entry was built yet. Otherwise it removes the entry by identity and releases it, so a failed open, including a throwing P2PChannelOpened subscriber, no longer leaves a hooked handler on a disposed channel. The comment about a dropped channel being left for the interruption scan must change to refer to its own handler.

ConnectToPeer now fetches the entry. If the entry's link is connected, it returns as before. If the link is dead, it closes that entry through CloseEntry, which raises P2PChannelClosed, and then goes on to connect. For alice in the example above, the new behaviour is Closed("alice") followed by a fresh attempt and, on success, Opened("alice", endpoint, flag). Previously the same call did nothing. The later fallback check, which tries the private endpoint when no entry exists after the public attempt, still reads correctly. A failed attempt still leaves no entry, and an entry that appears concurrently means the peer is connected. The callers already subscribe to both events, so the extra Closed before a reconnect fits what they handle.

DisconnectChannel becomes a lookup followed by CloseEntry. The order changes to remove, unhook, dispose and then raise the event once. An unknown peer ID still returns without an event. In the bob example the subscriber now sees exactly one Closed("bob"). DisposeAllChannels copies every entry and clears the map under the lock, then releases each entry outside it. Its promise of raising no P2PChannelClosed now holds even if Dispose fires interruptions. Shutdown keeps its meaning.

One edge stays open: an interruption that fires between hooking and adding in OpenPassiveChannel. Then CloseEntry finds no matching entry and does nothing, and the dead channel is registered. I accept this, because the new stale check in ConnectToPeer recovers such an entry on the next attempt, which was impossible before. The header comment must also change. It currently lists the interruption scan, DisconnectChannel and DisposeAllChannels as the only ways out of the map, and says only the first two raise events.

A test should pin down several things. DisconnectChannel on a channel whose Dispose raises ConnectionInterrupted must produce exactly one P2PChannelClosed. DisposeAllChannels must produce none, under the same conditions. An interruption on one channel must close only that peer and leave a second connected peer in the map. A channel that dropped by itself must be disposed. ConnectToPeer on a peer with a disconnected entry must raise Closed and then try again, and it must still return early for a connected one. Two concurrent opens for the same peer should leave exactly one entry and one Opened event.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one direct channel per peer user ID, and uses that same map for sending and for
  * the busy check. Configure must run before ConnectToPeer, because each new channel takes its
- * options from the stored base settings. The interruption scan also needs the logger that
+ * options from the stored base settings. Interruption handling also needs the logger that
  * Configure stores. ConnectToPeer picks the peer's private or public endpoint and passes it to
- * OpenPassiveChannel, which builds, registers and announces the channel. Channels leave the map
- * through the interruption scan, DisconnectChannel or DisposeAllChannels, and only the first two
- * raise P2PChannelClosed.
+ * OpenPassiveChannel, which builds, registers and announces the channel. Each map entry carries
+ * the interruption handler bound to its own peer and channel, and that handler is unhooked before
+ * the channel is disposed. Channels leave the map through their own interruption,
+ * DisconnectChannel, ConnectToPeer replacing a dropped channel, or DisposeAllChannels; all but the
+ * last raise P2PChannelClosed, exactly once per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
         /// <summary>
         /// key为对方的用户ID
         /// </summary>
-        SafeDictionary<string, Connection.ListenSettings> channels = new SafeDictionary<string, Connection.ListenSettings>();//P2P通道列表
+        SafeDictionary<string, PeerChannel> channels = new SafeDictionary<string, PeerChannel>();//P2P通道列表
+
+        /// <summary>
+        /// Guards every check-then-change on channels, so an entry is only removed by the caller
+        /// that still finds the same object in the map.
+        /// </summary>
+        object channelLocker = new object();
 
         IAgileLogger logger;//记录日志
 
@@ -42,6 +50,23 @@
         /// 当P2PChannel关闭后触发.参数：PeerID对方的ID.
         /// </summary>
         public event CbGeneric<string> P2PChannelClosed = delegate { };
+
+        /// <summary>
+        /// One entry of the map: the channel together with the handler hooked to its
+        /// ConnectionInterrupted event, so the handler can be unhooked before the channel is disposed.
+        /// </summary>
+        private class PeerChannel
+        {
+            public readonly string PeerID;
+            public readonly Connection.ListenSettings Link;
+            public CbGeneric InterruptedHandler;
+
+            public PeerChannel(string peerID, Connection.ListenSettings link)
+            {
+                this.PeerID = peerID;
+                this.Link = link;
+            }
+        }
 
         #endregion
 
@@ -73,12 +98,17 @@
 
         public void ConnectToPeer(UserAddressInfo peerAddress)
         {
-            // A peer already in the map is skipped, even if its channel is no longer connected,
-            // because only presence is checked.
-            bool exists = channels.Contains(peerAddress.UserID);
-            if (exists)
-            {
-                return;
+            // A peer whose channel is still connected is skipped. An entry whose channel has
+            // already dropped is closed first (raising P2PChannelClosed), so the peer can be
+            // reached again without waiting for its interruption to be handled.
+            PeerChannel existing = channels.Get(peerAddress.UserID);
+            if (existing != null)
+            {
+                if (existing.Link.Connected)
+                {
+                    return;
+                }
+                CloseEntry(peerAddress.UserID, existing);
             }
 
             bool samePublicIP = peerAddress.P2PAddress.PublicIP == lan;//如果P2P地址的公网IP与本地地址的公网IP一致（即在同一公网IP）则表明在同一个内网，可通过内网IP进行通信
@@ -105,6 +135,7 @@
             // Each channel is a new object from the factory, and the calls below pass values read
             // from the base settings into it.
             Connection.ListenSettings newChannel = wPHEZNWQ9qvP8gRaISQ.ConnectionFactory.M4OkPeostp(baseSettings.KLBKMpILWg());
+            PeerChannel entry = null;
             try
             {
                 newChannel.EeUQWhlMqC(baseSettings.LlvQmMMtOs());
@@ -118,13 +149,31 @@
                 newChannel.NlBQu35XiX(0);
                 newChannel.qDscQJq4ar(peerIPE);
                 // The peer endpoint is set before Initialize, and reconnection is turned off here,
-                // so a dropped channel is left for the interruption scan.
+                // so a dropped channel is left for its own interruption handler.
                 newChannel.AutoReconnect = false;
                 newChannel.Initialize();
-                // The handler takes no arguments, so it cannot tell which channel fired and has to
-                // rescan all of them.
-                newChannel.ConnectionInterrupted += new CbGeneric(OnConnectionInterrupted);
-                channels.Add(peerID, newChannel);
+                // The handler is bound to this peer and this entry, so an interruption closes
+                // exactly this channel and leaves the others alone.
+                entry = new PeerChannel(peerID, newChannel);
+                PeerChannel hooked = entry;
+                entry.InterruptedHandler = delegate { OnConnectionInterrupted(peerID, hooked); };
+                newChannel.ConnectionInterrupted += entry.InterruptedHandler;
+                bool added = false;
+                lock (this.channelLocker)
+                {
+                    if (!channels.Contains(peerID))
+                    {
+                        channels.Add(peerID, entry);
+                        added = true;
+                    }
+                }
+                if (!added)
+                {
+                    // Another call opened a channel for this peer in the meantime. The map keeps
+                    // at most one, so this one is released without any event.
+                    ReleaseEntry(entry);
+                    return;
+                }
                 // This is raised inside the try, so an exception from a subscriber is caught too,
                 // and the channel that was just added is then removed and disposed.
                 P2PChannelOpened(peerID, newChannel.vldccBrDKR().IPEndPoint, isPrivate);//引发事件
@@ -132,46 +181,81 @@
             catch (Exception)
             {
                 // Removal checks object identity, so an entry for the same peer that is a
-                // different object stays in the map.
-                if (channels.Get(peerID) == newChannel)
-                {
-                    channels.Remove(peerID);
-                }
-                newChannel.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// 用来检测断线了的P2P通道
-        /// </summary>
-        private void OnConnectionInterrupted()
+                // different object stays in the map. The handler is unhooked before disposing,
+                // so the failed channel raises no P2PChannelClosed.
+                if (entry == null)
+                {
+                    newChannel.Dispose();
+                    return;
+                }
+                RemoveEntry(peerID, entry);
+                ReleaseEntry(entry);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the entry of peerID only while the map still holds that same object. Returns
+        /// true when this call removed it.
+        /// </summary>
+        private bool RemoveEntry(string peerID, PeerChannel entry)
+        {
+            lock (this.channelLocker)
+            {
+                if (channels.Get(peerID) != entry)
+                {
+                    return false;
+                }
+                channels.Remove(peerID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the interruption handler and only then disposes the channel, so disposing
+        /// never reaches the interruption handling.
+        /// </summary>
+        private void ReleaseEntry(PeerChannel entry)
+        {
+            if (entry.InterruptedHandler != null)
+            {
+                entry.Link.ConnectionInterrupted -= entry.InterruptedHandler;
+                entry.InterruptedHandler = null;
+            }
+            entry.Link.Dispose();
+        }
+
+        /// <summary>
+        /// Removes, releases and announces one entry. Nothing happens if the map already holds a
+        /// different object (or none) for the peer, so a channel is never announced closed twice.
+        /// </summary>
+        private void CloseEntry(string peerID, PeerChannel entry)
+        {
+            if (!RemoveEntry(peerID, entry))
+            {
+                return;
+            }
+            ReleaseEntry(entry);
+            // Raised after the removal, so a subscriber calling HasChannel for the closed peer
+            // already gets false.
+            P2PChannelClosed(peerID);
+        }
+
+        /// <summary>
+        /// 用来检测断线了的P2P通道. Handles one channel only: the handler is bound to the peer and
+        /// entry it was hooked for, so the other channels are not rescanned.
+        /// </summary>
+        private void OnConnectionInterrupted(string peerID, PeerChannel entry)
         {
             try
             {
-                // Disconnected peers are gathered first and removed in a separate pass, so the map
-                // is not changed while its key list is being walked.
-                List<string> closedList = new List<string>();
-                foreach (string peerID in channels.GetKeyList())
-                {
-                    Connection.ListenSettings link = channels.Get(peerID);
-                    bool disconnected = link != null && !link.Connected;
-                    if (!disconnected)
-                    {
-                        continue;
-                    }
-                    closedList.Add(peerID);
-                }
-                foreach (string peerID in closedList)
-                {
-                    channels.Remove(peerID);
-                }
-                // Events fire only after every removal, so a subscriber calling HasChannel for a
-                // closed peer already gets false.
-                foreach (string peerID in closedList)
-                {
-                    P2PChannelClosed(peerID);
-                }
+                if (entry.Link.Connected)
+                {
+                    return;
+                }
+                // Only this entry is closed, and only if it is still the one in the map, so a
+                // channel that was already replaced or disconnected raises no second event.
+                CloseEntry(peerID, entry);
             }
             catch (System.Exception ex)
             {
@@ -187,16 +271,15 @@
         /// <param name="peerID"></param>
         public void DisconnectChannel(string peerID)
         {
-            Connection.ListenSettings link = channels.Get(peerID);
-            if (link == null)
+            PeerChannel entry = channels.Get(peerID);
+            if (entry == null)
             {
                 return;
             }
-            // The channel is disposed, then removed, and only then is P2PChannelClosed raised. An
-            // unknown peer ID returns earlier with no event.
-            link.Dispose();
-            channels.Remove(peerID);
-            P2PChannelClosed(peerID);
+            // The entry is removed first, then its handler is unhooked and the channel disposed,
+            // and only then is P2PChannelClosed raised, once. An unknown peer ID returns earlier
+            // with no event.
+            CloseEntry(peerID, entry);
         }
 
 
@@ -208,12 +291,21 @@
         public void DisposeAllChannels()
         {
             // Unlike DisconnectChannel, this raises no P2PChannelClosed for the channels it
-            // disposes, and Shutdown relies on it.
-            foreach (Connection.ListenSettings link in channels.GetAll())
-            {
-                link.Dispose();
-            }
-            channels.Clear();
+            // disposes, and Shutdown relies on it. The map is emptied first and every handler is
+            // unhooked before its channel is disposed, so no interruption can announce one either.
+            List<PeerChannel> all = new List<PeerChannel>();
+            lock (this.channelLocker)
+            {
+                foreach (PeerChannel entry in channels.GetAll())
+                {
+                    all.Add(entry);
+                }
+                channels.Clear();
+            }
+            foreach (PeerChannel entry in all)
+            {
+                ReleaseEntry(entry);
+            }
         }
         #endregion
 
@@ -247,14 +339,14 @@
         /// <param name="actionOnBusy"></param>
         public void Send(string peerID, MessageModels.Message message, bool flag, ActionTypeOnChannelIsBusy actionOnBusy)
         {
-            Connection.ListenSettings link = channels.Get(peerID);
+            PeerChannel entry = channels.Get(peerID);
             // With no channel for the peer, the message is dropped without any signal, so callers
             // can check HasChannel first.
-            if (link == null)
+            if (entry == null)
             {
                 return;
             }
-            link.CjucjJnsj6(message, flag, actionOnBusy);
+            entry.Link.CjucjJnsj6(message, flag, actionOnBusy);
         }
 
 
@@ -266,14 +358,14 @@
         /// <returns></returns>
         public bool? GetChannelIsBusy(string peerID)
         {
-            Connection.ListenSettings link = channels.Get(peerID);
-            if (link == null)
+            PeerChannel entry = channels.Get(peerID);
+            if (entry == null)
             {
                 // Null means the peer has no entry in the map, which differs from false, meaning a
                 // channel exists and is not busy.
                 return null;
             }
-            return link.ChannelIsBusy;
+            return entry.Link.ChannelIsBusy;
         }
         #endregion
     }
